The number picker always moves in steps of one. For settings that only make sense in larger jumps, such as seconds in fives or tens, the user has to tap through every value in between. An opening value like 23 is also shown exactly as typed, even when only multiples of five are meaningful. Callers should be able to give an optional step size when they open the picker. The starting value should land on a valid step inside the range. Existing callers that pass no step must behave exactly as they do today.

Today the constructor takes the starting text, a title and the two limits. It parses the text with Int32.Parse and clamps the result against numberMin and numberMax using the parameters directly. It then assigns NumberStepperMinimum and NumberStepperMaximum. Nothing in the view model describes how far one press of the stepper should move, so a bound stepper can only rely on its default increment of one. The dialog is generic: it takes a title and arbitrary limits. That genericity is exactly what makes a fixed step of one awkward for callers whose values only come in coarser units.

I want an optional fifth constructor parameter, numberIncrement, defaulting to 1. The only construction site I know of is the number picker page, which calls the constructor with four arguments. A default parameter keeps that call compiling and keeps its meaning. That is better than a second overload, which would duplicate the parse-and-clamp logic. It is also better than making callers set a property after construction, which would leave the starting value briefly off the grid and fire extra notifications once bindings exist.

The increment is exposed as a bindable property, NumberStepperIncrement, in the same style as the minimum and maximum. It has a backing field, an equality guard and OnPropertyChanged with the literal property name. The page's stepper probably needs its Increment bound to this property before the feature is visible. That binding lives in the markup and still has to be checked; nothing in this class can force it.

A step only makes sense if it is at least one. Zero would leave the stepper stuck, and a negative value would invert its direction. So both the constructor and the property setter throw ArgumentOutOfRangeException for values below 1, naming the offending argument. In the constructor I put this check first, before Title is assigned, so a rejected call leaves no half-built object behind. The exception type lives in System, which the file already imports, so no new using is needed.

Next is where valid steps lie. The natural grid is counted from the minimum: numberMin, numberMin + increment, and so on. That matches how a stepper moves when it starts at its minimum. The alternative, multiples of the increment counted from zero, would put the first reachable value off the grid whenever the minimum is not itself a multiple, for example a range of 1..12 with a step of 5. The constructor already clamps; after that I snap the clamped value to the nearest grid point, with halves rounding up.

The snapping goes into a private static helper, SnapToIncrement, that takes the value, the limits and the increment explicitly. The constructor can then call it with its parameters before the limit properties exist. That mirrors the existing choice to clamp with the parameters rather than the properties. The helper clamps again itself, so it is safe for any input. It computes the number of steps as (value - min + increment / 2) / increment in integer arithmetic. Because value is at least min after clamping, the numerator is non-negative, and integer division rounds toward the nearest step. It then adds that many increments to min.

If the nearest grid point lies above max, the helper steps back one increment. This happens when the maximum is not itself on the grid, for instance 0..61 with a step of 5 and a starting value of 61: 61 rounds to 60, which is fine. With 0..11 and a step of 5, the value 11 rounds to step 2, giving 10, which is also fine. With 0..2 and a step of 5, the value 2 rounds to step 0 and stays at 0. Whenever the result exceeds max, the step count must be at least one, because min itself is not above max. So stepping back one increment can never fall below min. The returned value therefore always lies inside the range and on the grid, given a sensible range where min does not exceed max.

Take the current behaviour with a range of 0..60 and the text "23". The parse gives 23, neither clamp branch fires, and NumberStepper and NumberEntry both end up at 23. Under the new constructor with an increment of 5, the snap computes (23 - 0 + 2) / 5 = 5 steps and gives 25. With the text "22" it computes (22 + 2) / 5 = 4 steps and gives 20. NumberStepper is assigned the snapped value, and its setter mirrors it into NumberEntry. A page that copies NumberEntry back into its entry text therefore shows 25 or 20, never the raw 23.

With the default increment of 1 the helper computes (offset + 0) / 1, which is just the offset, so the snapped value equals the clamped value. The existing examples in the constructor comment still hold: with 1..12, "15" becomes 12, "0" becomes 1 and "7" stays 7. The extra assignments of NumberStepper during construction, the snap and the re-snap in the increment setter, raise NumberStepper twice more. No handler can be attached while the constructor runs, so nobody observes that. NumberEntry's own guard suppresses its event when the value does not change anyway.

The increment property's setter also snaps the current NumberStepper onto the new grid after raising its own change, using NumberStepperMinimum and NumberStepperMaximum. Without this, a caller that changes the step after the dialog is open would leave the stepper on an off-grid value. The next press would then move between numbers that are not multiples of the step from the minimum. In the constructor I assign NumberStepperIncrement after the two limits. When the setter runs, the limits are already set and the value is already snapped, so that re-snap is a no-op. The backing field starts at 0, so the first assignment of 1 always passes the equality guard and raises NumberStepperIncrement, consistent with how the other properties behave on first assignment.

I deliberately leave direct assignments to NumberStepper unsnapped. The stepper control produces on-grid values by itself. Forcing a snap inside that setter would also change what happens when anything else writes the property, which is outside this feature. The setter's comment gets a sentence saying that only the constructor and a change of increment snap the value, so nobody assumes otherwise. The header comment is updated to mention the optional increment and the snapping, because its description of the constructor would otherwise be incomplete.

Some edge cases remain. Int32.Parse still throws on bad or out-of-range text, as before. The increment validation runs before parsing, so a bad increment is reported even if the text is also bad. A very large increment relative to the range simply collapses everything onto numberMin. An inverted range where min exceeds max already produced odd results with the existing clamping. The helper does not try to repair that and keeps the same spirit: the value ends up at or below min.

Tests should pin down several things. The four-argument call with 1..12 still yields 12, 1 and 7 for "15", "0" and "7". With 0..60 and step 5, "23" yields 25 and "22" yields 20 in both NumberStepper and NumberEntry. With 0..11 and step 5, "11" yields 10. An increment of 0 or -1 throws ArgumentOutOfRangeException from the constructor and from the property. Raising the increment from 1 to 5 on a view model holding 23 in 0..60 moves it to 25 and raises NumberStepperIncrement.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog that lets the user choose a whole number with a stepper between a minimum and a
- * maximum. The constructor parses the starting text and clamps it into range. It then picks a
+ * maximum, moving in an optional increment (1 by default). The constructor parses the starting
+ * text, clamps it into range and snaps it onto the increment grid counted from the minimum. It
+ * then picks a
  * column width for the current orientation and loads localised OK and Cancel captions from Res.
  * NumberStepper is the driving value: each assignment mirrors it into NumberEntry, so the two
  * bound fields stay equal. Every property raises PropertyChanged for bindings.
@@ -15,8 +17,12 @@
 {
     public class NumberPickerViewModel : INotifyPropertyChanged
     {
-        public NumberPickerViewModel(string number, string title, int numberMin, int numberMax)
-        {
+        public NumberPickerViewModel(string number, string title, int numberMin, int numberMax, int numberIncrement = 1)
+        {
+            // A zero or negative increment would leave the stepper unable to move, so it is
+            // rejected before any state is touched.
+            if (numberIncrement < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberIncrement), numberIncrement, "The increment must be at least 1.");
             Title = title;
             // Int32.Parse throws FormatException on non-numeric text and OverflowException for
             // values outside the int range, so the caller must pass a valid integer string.
@@ -27,11 +33,16 @@
                 NumberStepper = numberMax;
             else if (NumberStepper < numberMin)
                 NumberStepper = numberMin;
+            // The clamped value is then snapped onto the grid numberMin, numberMin + increment, ...
+            // With the default increment of 1 every value is already on the grid and stays as it
+            // is. With a range of 0..60 and an increment of 5, "23" becomes 25 and "22" becomes 20.
+            NumberStepper = SnapToIncrement(NumberStepper, numberMin, numberMax, numberIncrement);
             // The width is chosen once from App.IsLandscapeOrientation; a later rotation has no
             // effect unless ColWidth is reassigned.
             ColWidth = App.IsLandscapeOrientation ? SizerHelper.ColWidthTimePickerLandscape : SizerHelper.ColWidthTimePickerPort;
             NumberStepperMinimum = numberMin;
             NumberStepperMaximum = numberMax;
+            NumberStepperIncrement = numberIncrement;
             OkLabelTitle = Res.OK;
             CancelLabelTitle = Res.CANCEL;
         }
@@ -85,6 +96,27 @@
         }
 
 
+        private int _numberStepperIncrement;
+
+        public int NumberStepperIncrement
+        {
+            get => _numberStepperIncrement;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The increment must be at least 1.");
+                if (_numberStepperIncrement != value)
+                {
+                    _numberStepperIncrement = value;
+                    OnPropertyChanged("NumberStepperIncrement");
+                    // Changing the increment later moves the current value onto the new grid so
+                    // the stepper never starts from an off-grid number.
+                    NumberStepper = SnapToIncrement(NumberStepper, NumberStepperMinimum, NumberStepperMaximum, value);
+                }
+            }
+        }
+
+
         private string _okLabelTitle;
 
         public string OkLabelTitle
@@ -137,7 +169,9 @@
         {
             get => _numberStepper;
             // There is no equality guard, so every assignment raises NumberStepper. NumberEntry
-            // raises its own event only when its value actually changes.
+            // raises its own event only when its value actually changes. Direct assignments are
+            // not snapped onto NumberStepperIncrement; only the constructor and a change of the
+            // increment snap the value.
             set
             {
                 _numberStepper = value;
@@ -166,6 +200,22 @@
 
         #endregion
 
+        // Rounds value to the nearest point on the grid min, min + increment, ... (halves round up)
+        // and steps back one increment if that point lies above max. The value is clamped into
+        // min..max first so the result always lies within the range.
+        private static int SnapToIncrement(int value, int min, int max, int increment)
+        {
+            if (value > max)
+                value = max;
+            else if (value < min)
+                value = min;
+            int steps = (value - min + increment / 2) / increment;
+            int snapped = min + steps * increment;
+            if (snapped > max)
+                snapped -= increment;
+            return snapped;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propName)
